NewItemTypesAttribute offers exactly the types it is given. For a collection whose items share an abstract base class or an interface, every concrete type has to be listed by hand, and one added later is silently absent from the choices until someone remembers the attribute.

Let a declaration opt in with `IncludeDerivedTypes = true`. Types should then also give the public, creatable types from each listed type's own assembly that derive from or implement it, in a stable order, without repeats, and without listed types that are abstract. Declarations that do not opt in must behave exactly as today.

The Types getter returns the stored array as it is. Whatever the declaration lists is what a reader of the attribute gets: no more, no less, and with no judgement about whether a listed type can be created. That is a good fit for a collection with two or three unrelated item types, but a poor one for a family of types that share a base.

Take an abstract class Shape with public concrete subclasses Circle and Square in the same assembly and namespace. Under the present getter, a declaration with typeof(Shape) yields just Shape, which nobody can instantiate. To be useful the declaration has to name Circle and Square itself, and when a Triangle arrives the list stays silently out of date. The relationship is already expressed in the type system, so writing it out a second time in an attribute is duplication that tends to drift.

The option belongs on the attribute and not in its reader. The collection editor gathers these attributes from the context property descriptor with OfType and turns them into a Type array, so if Types already gives the expanded sequence, that code probably needs no knowledge of the option. The class also allows multiple attributes, and a flag per attribute means one declaration can expand a base type while another on the same property lists a single type exactly.

I make it a settable bool property called IncludeDerivedTypes, because a public read-write property is what C# accepts as a named attribute argument. A constructor parameter would be the other route, but the types are documented as an array that may be passed as a list, and a bool beside them reads badly. The property defaults to false, and in that case the getter still returns the very same stored array, so existing declarations get the same object, contents and order, including the ability to cast it back that the getter's comment already admits.

With the option set, each listed type goes through a search of its own assembly. The listed type comes first unless it is abstract, which also covers interfaces, since reflection reports those as abstract. Then come the types assignable to it. For the Shape example the result becomes Circle, Square. If Shape were concrete, it would be Shape, Circle, Square. I limit the search to the assembly that declares the listed type: scanning everything loaded would make the choices depend on what the designer happens to have loaded at that moment, which is hard to explain to anyone.

What the search finds has to meet a stricter test than what is named by hand. A found type must be visible outside its assembly, not abstract, free of open generic parameters, and either a value type or equipped with a public parameterless constructor. The value type branch matters because a struct implementing a listed interface normally reports no parameterless constructor through reflection, although it can be created. A concrete type that the author names explicitly is kept even if it fails those checks, since the author asked for it by name and refusing it would be a surprise.

Order and repeats need a decision as well. The order in which an assembly reports its types is not something to build a menu on, so the found types are sorted by full name with an ordinal comparison. Repeats arise easily: with the option on, listing Square and then Shape produces Square from the first and Circle, Square from the second, and after removing duplicates the result is Square, Circle. Under the present getter the same declaration gives Square, Shape. Distinct does not formally promise its order, but it yields first occurrences in practice, so explicitly listed types can be used to put a favourite at the front.

Loading is the one failure I want to absorb. Asking an assembly for its types throws ReflectionTypeLoadException when some of them depend on something that is absent, and at design time that is a realistic situation. The exception carries the types that did load, with null in place of the rest, so I take that array and drop the nulls. One unloadable type then costs its own entry and not the whole list. Other exceptions are left to surface, because they do not leave a usable partial answer.

The expansion is deferred, so the search runs each time the sequence is enumerated. I accept that and say so in the getter's comment. Design-time reads are probably rare enough for this not to matter, and holding the result would add state to an attribute that is otherwise simple. Listing something as broad as object would search the whole core library and offer far too much, but that is a choice the author makes knowingly.

A base type with no creatable descendants gives an empty sequence when it is abstract and the option is on. That is the honest answer, though it still has to be checked how the editor behaves when an attribute contributes nothing. Likewise, duplicates are removed within one attribute only; whether overlapping attributes on the same property are merged is up to the editor and should be looked at too.

Several comments have to follow the behaviour. The Types summary speaks of an array, which is no longer always so, and its getter comment needs to say when the stored array is handed out. The field's debugger remark should mention that Types may show more than what was listed. The parameter descriptions of both constructors say the types may be created in a collection, so they should explain that an abstract type or interface makes sense with the option, and the class needs a short remark pointing to it.

Tests should first pin the default: without the option, Types gives the listed types unchanged, abstract ones included. With it, they should cover an abstract base, a concrete base and an interface implemented by a struct, then check that internal types, open generics and classes lacking a public parameterless constructor are left out. A further case should list a derived type ahead of its base and assert both the order and the absence of a repeat.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 using JetBrains.Annotations;
@@ -14,6 +16,10 @@
     /// Specifies the possible types of items that may be added to a collection designated as a
     /// <see cref="CollectionEditor"/> type.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="IncludeDerivedTypes"/> to list only a base type or interface and have the types derived from
+    /// it offered as well.
+    /// </remarks>
     [ComVisible(false)]
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, AllowMultiple = true)]
     public sealed class NewItemTypesAttribute: Attribute
@@ -21,7 +27,7 @@
         #region Private Fields
 
         /// <summary>
-        /// Excluded from debugger views; inspect the Types property instead.
+        /// Excluded from debugger views; inspect the Types property instead, which also shows any derived types.
         /// </summary>
         [ItemNotNull]
         [NotNull]
@@ -37,7 +43,8 @@
         /// </summary>
         /// <param name="type">
         /// The type of item that may be created in a collection. This type will be wrapped in a
-        /// <see cref="CollectionItemType"/>.
+        /// <see cref="CollectionItemType"/>. It may be abstract or an interface when
+        /// <see cref="IncludeDerivedTypes"/> is set.
         /// </param>
         /// <exception cref="ArgumentNullException">
         /// A parameter value is <b>null</b>.
@@ -57,7 +64,8 @@
         /// </summary>
         /// <param name="types">
         /// An array of types that represent the types of items that may be created in a collection. Each type will be
-        /// wrapped in a <see cref="CollectionItemType"/>.
+        /// wrapped in a <see cref="CollectionItemType"/>. They may be abstract or interfaces when
+        /// <see cref="IncludeDerivedTypes"/> is set.
         /// </param>
         /// <exception cref="ArgumentNullException">
         /// A parameter value is <b>null</b>.
@@ -78,19 +86,64 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets an array of types that may be used to create the items contained in the collection.
+        /// Gets the types that may be used to create the items contained in the collection, including derived types
+        /// if <see cref="IncludeDerivedTypes"/> is set.
         /// </summary>
         [NotNull]
         public IEnumerable<Type> Types
         {
-            // Returns the stored array typed as IEnumerable, which callers can still cast back and
-            // modify.
-            get { return _types; }
+            // By default this is the stored array typed as IEnumerable, which callers can still cast
+            // back and modify. With IncludeDerivedTypes, each enumeration searches again.
+            get { return IncludeDerivedTypes ? _types.SelectMany(type => FindTypes(type)).Distinct() : _types; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Types"/> also contains the public types that derive
+        /// from or implement a listed type, are declared in the same assembly as that type, and can be created
+        /// without arguments. Listed types that are abstract are then left out. The default is <b>false</b>.
+        /// </summary>
+        public bool IncludeDerivedTypes { get; set; }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds the types to offer for a listed type: the type itself unless it is abstract, followed by the
+        /// creatable types of its assembly that derive from it, ordered by name.
+        /// </summary>
+        [ItemNotNull]
+        [NotNull]
+        private static IEnumerable<Type> FindTypes([NotNull] Type type)
+        {
+            Type[] candidates;
+
+            try
+            {
+                candidates = type.Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that failed to load are null here; the others can still be offered.
+                candidates = ex.Types;
+            }
+
+            IEnumerable<Type> derivedTypes = candidates
+                .Where(item => item != null && item != type && type.IsAssignableFrom(item) && CanCreate(item))
+                .OrderBy(item => item.FullName, StringComparer.Ordinal);
+
+            return type.IsAbstract ? derivedTypes : new[] { type }.Concat(derivedTypes);
+        }
+
+        /// <summary>
+        /// Determines whether a type found by searching is public and can be created without arguments.
+        /// </summary>
+        private static bool CanCreate([NotNull] Type type)
+        {
+            // Structs normally report no parameterless constructor, yet can always be created.
+            return type.IsVisible && !type.IsAbstract && !type.ContainsGenericParameters
+                && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
+        }
 
         /// <summary>
         /// Kept for tooling that finds it by name; it checks nothing, since both constructors
